bGetItemList puts the whole selection of open items together in one long method. The plain customer group restriction is written out twice, each due date variant repeats the same date comparisons, and the SEPA bank restriction starts with open parentheses that every branch has to close itself or discard. Adjusting one rule means finding all its copies, and a missed one silently changes which items are debited. Each of these three restrictions should be stated once and be readable on its own. The selected items, the error for an invalid due date and the limit handling must stay as they are.

bGetItemList decides which open items end up in a direct debit batch, so a mistake in its conditions is a mistake about whose account is charged. Three of those conditions are more than one-liners: the customer group, the due date cutoff and the SEPA bank record. All three are spelled out inline, between simple filters that fit on one line each, and that makes the method hard to check.

The customer group is the clearest duplication. When bSubGroups is set and a tree path is found, the clause matches the tree as a prefix. When it is set but no tree is found, the code falls back to a plain match on the group. When it is not set, it uses the same plain match again, in a second copy. The copies have already drifted in a harmless way: one says CustomerID and the other Customerid.

The due date part has a different problem. The wfDiscount2 clause contains everything the wfDiscount1 clause contains, plus one more alternative, and the plain DueDate comparison appears in all three branches. The date is converted to SQL text again for each comparison. Nothing is wrong with the result, but the relation between the methods, that each one widens the previous one, has to be worked out from long concatenations.

The SEPA part is the most fragile. bankClause starts as an unfinished string with two parentheses still open, and each branch is responsible for adding "))". The branch for advice type 0 either closes them or throws the string away. The sequence type filter is written three times. Anyone adding another bank condition has to place it before the closing parentheses in every branch, and forgetting one gives either broken SQL or a filter that applies only to some advice types.

I want one small method per restriction, each returning a finished clause or an empty string when there is nothing to restrict. bGetItemList then reads as a list of conditions. I keep the methods static, since they need only the client info and the proposal parameters, and place them directly after bGetItemList because nothing else uses them.

For the group, the new method asks for the tree only when bSubGroups is set, as today, and returns the prefix clause if there is one. Both other paths then meet at the same point: an empty group name gives an empty clause, and anything else gives the single plain match. I settle on the CustomerID spelling, which the other copy and the join condition already use.

How the group clause is attached needs some care. It can come straight after the customer range, and if neither bound is given, msWhere is still empty at that point. The present plain match passes a flag saying whether the condition applies. I keep that three-argument form and feed it whether the returned clause has content, so I do not depend on how the two-argument form treats two empty strings. The bank clause already goes through the two-argument form with an empty string today, so there I leave the call as it is.

For the due date, the cutoff rule moves along with the clause: DueToDate when it is valid, DueDate otherwise. The check that reports "Ungültige Datumsangabe." stays in bGetItemList, ahead of the call. It has to, because it adds an error and stops the list with false, and a method that only returns a clause has no good way to signal that. The new method can therefore rely on DueDate being valid when it falls back to it.

An example makes the date part concrete. Take a DueDate of 5 March, no valid DueToDate, and an item due on 30 March with a first discount date of 3 March at 2 percent. Under wfDiscount1 the present clause accepts it, since 3 March is not after the cutoff and the percentage is above 0. The new clause has the same two alternatives, joined by OR inside one outer pair of parentheses, so the item is still accepted. With the default method only DueDate counts, and 30 March fails both before and after.

For the bank record I check the one case without a restriction first: advice type 0 with a sequence type not above -1 returns an empty string. Otherwise I collect the conditions in a plain string and wrap it in the EXISTS once, at the end. Advice type 1 adds its equality, any other nonzero type adds the 0, 2 or NULL alternative, and the sequence type is appended in one place. Advice type 0 with a sequence type adds only the sequence filter, exactly as now.

Two inputs show that this holds. With advice type 0 and sequence type 2, the present code yields the default collecting bank conditions followed by " AND b.SEPASequenceType=2))", and the new method yields the same conditions with the same ending. With advice type 2 and sequence type -1, both give the three-way alternative and no sequence filter. Only the construction differs: the parentheses are opened and closed in the same expression.

I consider sharing just the sequence type filter and leaving the switch in place, but that keeps the half-open string, which is the real trap. A general clause builder class goes the other way: three conditions in one method do not justify a new abstraction when gsClauseAnd already does the joining. Moving the simple filters for currency, collection type or divisions into methods as well would only add names without removing any repetition.

Nothing changes for callers. The program starts this process by name and then works through its items until the end is reported, so the signature of bGetItemList and the semicolon-separated list it fills have to stay, and they do. The recordset query, the loop that builds the list and the seeding of DebitAdviceProposalBatchLimit are not touched. The generated SQL differs only in spacing, a pair of redundant parentheses around DueDate and the letter case of one column name.

A test should pin down the selected IDs rather than the SQL text, because the text is allowed to vary in spacing. Useful cases are a group with subgroups, a subgroup request for a group without a tree path, and an empty group with no customer range. For dates, an item on the cutoff day and one the day after, under each of the three methods, cover the comparisons. For banks, advice types 0, 1 and 2, each with and without a sequence type, cover every path through the new method.

@@ -154,8 +154,6 @@
 			int lBatchID = ClientValues.glGetClientValue(oClientInfo, "CreatedDebitAdviceProposalBatchID", 0);
 			FastRecordset oFrs;
 			bool bFirst = false;
-			System.DateTime dtDate;
-			string sDateClause;
 			// Parameters come from the stored batch row, not from sParams.
 			DebitAdviceProposalParams oParam = new DebitAdviceProposalParams(oClientInfo, lBatchID);
 			if (!oParam.bValid)
@@ -164,19 +162,8 @@
 			// that side of the customer range open.
 			msWhere = DataTools.gsClauseAnd(msWhere, " s.CustomerNumber>=" + DataTools.gsStr2Sql(oParam.sCustomerFrom), oParam.sCustomerFrom.bIsNotNullOrEmpty());
 			msWhere = DataTools.gsClauseAnd(msWhere, " s.CustomerNumber<=" + DataTools.gsStr2Sql(oParam.sCustomerTo), oParam.sCustomerTo.bIsNotNullOrEmpty());
-			if (oParam.bSubGroups)
-			{
-				string sTree;
-				// With subgroups, the group's tree path is matched as a prefix, so the chosen
-				// group and every group whose tree starts with it are included.
-				sTree = DataMethods.gsGetDBValue(oClientInfo, "CustomerGroupTree", "tdCustomerGroups", "CustomerGroupName=" + oParam.sCustomerGroup.gs2Sql());
-				if (sTree.bIsNotNullOrEmpty())
-					msWhere = DataTools.gsClauseAnd(msWhere, " s.CustomerID IN (SELECT CustomerID FROM tdCustomers WHERE CustomerGroup IN " + " (SELECT CustomerGroupName FROM tdCustomerGroups WHERE CustomerGroupTree LIKE " + (sTree + "%").gs2Sql() + "))");
-				else
-					msWhere = DataTools.gsClauseAnd(msWhere, " s.CustomerID IN (SELECT CustomerID FROM tdCustomers WHERE CustomerGroup " + DataTools.gsStr2SqlClause(oParam.sCustomerGroup) + ")", oParam.sCustomerGroup.bIsNotNullOrEmpty());
-			}
-			else
-				msWhere = DataTools.gsClauseAnd(msWhere, " s.CustomerID IN (SELECT Customerid FROM tdCustomers WHERE CustomerGroup " + DataTools.gsStr2SqlClause(oParam.sCustomerGroup) + ")", oParam.sCustomerGroup.bIsNotNullOrEmpty());
+			string sGroupClause = sGetCustomerGroupClause(oClientInfo, oParam);
+			msWhere = DataTools.gsClauseAnd(msWhere, sGroupClause, sGroupClause.bIsNotNullOrEmpty());
 			msWhere = DataTools.gsClauseAnd(msWhere, "	oi.CurrUnit= " + DataTools.gsStr2Sql(oParam.sCurrUnit), oParam.sCurrUnit.bIsNotNullOrEmpty());
 			msWhere = DataTools.gsClauseAnd(msWhere, "	oi.CollectionType= " + DataTools.gsStr2Sql(oParam.sCollectionType), oParam.sCollectionType.bIsNotNullOrEmpty());
 			// Only open items that are neither completed nor waiting are proposed.
@@ -195,67 +182,11 @@
 				oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Ungültige Datumsangabe."));
 				return false;
 			}
-			// The cutoff is DueToDate when it is valid and DueDate otherwise; for example, a due
-			// date of the 5th with no DueToDate gives a cutoff of the 5th.
-			if (!DataTypeFunctions.gbDate(oParam.dtDueToDate))
-				dtDate = oParam.dtDueDate;
-			else
-				dtDate = oParam.dtDueToDate;
-
-			// With wfDiscount1, an item due on the 30th but with a 2% first discount date on the
-			// 3rd is picked for a cutoff of the 5th; wfDiscount2 also accepts the second discount
-			// date, and the default uses only DueDate.
-			switch (DebitAdviceBaseData.lDateMethod(oClientInfo))
-			{
-				case wfEnumDebitAdviceDateMethod.wfDiscount1:
-					sDateClause = " ( (oi.DueDateCashDiscount1<=" + DataTools.gsDate2Sql(dtDate) + " AND " + " oi.CashDiscountPercentage1>0) " + " OR " + " (oi.DueDate<=" + DataTools.gsDate2Sql(dtDate) + ") )";
-					break;
-				case wfEnumDebitAdviceDateMethod.wfDiscount2:
-					sDateClause = " ( (oi.DueDateCashDiscount2<=" + DataTools.gsDate2Sql(dtDate) + " AND " + " oi.CashDiscountPercentage2>0) " + " OR " + " (oi.DueDateCashDiscount1<=" + DataTools.gsDate2Sql(dtDate) + " AND " + " oi.CashDiscountPercentage1>0) " + " OR " + " (oi.DueDate<=" + DataTools.gsDate2Sql(dtDate) + ") )";
-					break;
-				default:
-					sDateClause = " oi.DueDate<=" + DataTools.gsDate2Sql(dtDate);
-					break;
-			}
-			msWhere = DataTools.gsClauseAnd(msWhere, sDateClause);
+			msWhere = DataTools.gsClauseAnd(msWhere, sGetDueDateClause(oClientInfo, oParam));
 			// Only collection types with DebitAdviceAllowed=-1 qualify.
 			msWhere = DataTools.gsClauseAnd(msWhere, "oi.CollectionType IN (SELECT CollectionTypeID FROM tdCollectionTypes WHERE DebitAdviceAllowed=-1)");
 			// restriction by SEPA
-			var bankClause = "EXISTS(SELECT 1 FROM tdBankData b WHERE (b.BankCollection=-1 AND b.DefaultBank=-1 "
-				+ "AND (BankDataID=oi.OPBankDataID OR CustomerID=s.CustomerID)";
-			// The base clause needs a default collecting bank record of the customer or of the
-			// item's bank data; type 1 narrows it to SEPAAdviceType 1, other values besides 0 to
-			// 0, 2 or NULL, and a sequence type above -1 adds that filter too.
-			switch (oParam.lSEPAAdviceType)
-			{
-				case 0:
-				{
-					// For advice type 0, a bank record is required only when a sequence type is
-					// set; otherwise the clause is cleared and no bank condition is added.
-					if (oParam.lSEPASequenceType > -1)
-						bankClause += " AND b.SEPASequenceType=" + oParam.lSEPASequenceType + "))";
-					else
-						bankClause = string.Empty;
-				}
-				break;
-				case 1:
-				{
-					bankClause += " AND b.SEPAAdviceType=1";
-					if (oParam.lSEPASequenceType > -1)
-						bankClause += " AND b.SEPASequenceType=" + oParam.lSEPASequenceType;
-					bankClause += "))";
-				}
-				break;
-				default:
-				{
-					bankClause += " AND (b.SEPAAdviceType=0 OR b.SEPAAdviceType=2 OR b.SEPAAdviceType IS NULL)";
-					if (oParam.lSEPASequenceType > -1)
-						bankClause += " AND b.SEPASequenceType=" + oParam.lSEPASequenceType;
-					bankClause += "))";
-				}
-				break;
-			}
-			msWhere = msWhere.gsClauseAnd(bankClause);
+			msWhere = msWhere.gsClauseAnd(sGetBankClause(oParam));
 
 			msTables = "tdOpenItemsDebtMain oi " + "INNER JOIN tdCustomers s ON oi.CustomerID=s.CustomerID";
 
@@ -277,6 +208,77 @@
 				if (oParam.cMaxAmount != 0)
 					ClientValues.gbSetClientValue(oClientInfo, "DebitAdviceProposalBatchLimit", oParam.cMaxAmount);
 			return true;
+		}
+
+		/// <summary>
+		/// Restricts the customers to the chosen group; empty when no group restriction applies.
+		/// </summary>
+		static string sGetCustomerGroupClause(ClientInfo oClientInfo, DebitAdviceProposalParams oParam)
+		{
+			if (oParam.bSubGroups)
+			{
+				// With subgroups, the group's tree path is matched as a prefix, so the chosen
+				// group and every group whose tree starts with it are included.
+				string sTree = DataMethods.gsGetDBValue(oClientInfo, "CustomerGroupTree", "tdCustomerGroups", "CustomerGroupName=" + oParam.sCustomerGroup.gs2Sql());
+				if (sTree.bIsNotNullOrEmpty())
+					return " s.CustomerID IN (SELECT CustomerID FROM tdCustomers WHERE CustomerGroup IN (SELECT CustomerGroupName FROM tdCustomerGroups WHERE CustomerGroupTree LIKE " + (sTree + "%").gs2Sql() + "))";
+			}
+			// Without subgroups, or for a group without a tree path, only the group itself counts.
+			if (!oParam.sCustomerGroup.bIsNotNullOrEmpty())
+				return string.Empty;
+			return " s.CustomerID IN (SELECT CustomerID FROM tdCustomers WHERE CustomerGroup " + DataTools.gsStr2SqlClause(oParam.sCustomerGroup) + ")";
+		}
+
+		/// <summary>
+		/// Restricts the open items to those due by the cutoff, according to the date method.
+		/// </summary>
+		static string sGetDueDateClause(ClientInfo oClientInfo, DebitAdviceProposalParams oParam)
+		{
+			// The cutoff is DueToDate when it is valid and DueDate otherwise; for example, a due
+			// date of the 5th with no DueToDate gives a cutoff of the 5th.
+			System.DateTime dtCutoff = oParam.dtDueDate;
+			if (DataTypeFunctions.gbDate(oParam.dtDueToDate))
+				dtCutoff = oParam.dtDueToDate;
+
+			string sUntil = "<=" + DataTools.gsDate2Sql(dtCutoff);
+			string sDue = "oi.DueDate" + sUntil;
+			string sDiscount1 = "(oi.DueDateCashDiscount1" + sUntil + " AND oi.CashDiscountPercentage1>0)";
+			string sDiscount2 = "(oi.DueDateCashDiscount2" + sUntil + " AND oi.CashDiscountPercentage2>0)";
+
+			// With wfDiscount1, an item due on the 30th but with a 2% first discount date on the
+			// 3rd is picked for a cutoff of the 5th; wfDiscount2 also accepts the second discount
+			// date, and the default uses only DueDate.
+			switch (DebitAdviceBaseData.lDateMethod(oClientInfo))
+			{
+				case wfEnumDebitAdviceDateMethod.wfDiscount1:
+					return " (" + sDiscount1 + " OR " + sDue + ")";
+				case wfEnumDebitAdviceDateMethod.wfDiscount2:
+					return " (" + sDiscount2 + " OR " + sDiscount1 + " OR " + sDue + ")";
+				default:
+					return " " + sDue;
+			}
+		}
+
+		/// <summary>
+		/// Requires a default collecting bank record of the customer or of the item's bank data
+		/// that fits the SEPA parameters; empty when no bank condition applies.
+		/// </summary>
+		static string sGetBankClause(DebitAdviceProposalParams oParam)
+		{
+			bool bSequenceType = oParam.lSEPASequenceType > -1;
+			// For advice type 0, a bank record is required only when a sequence type is set.
+			if (oParam.lSEPAAdviceType == 0 && !bSequenceType)
+				return string.Empty;
+
+			string sBankWhere = "b.BankCollection=-1 AND b.DefaultBank=-1 AND (BankDataID=oi.OPBankDataID OR CustomerID=s.CustomerID)";
+			// Type 1 narrows to SEPAAdviceType 1, other values besides 0 to 0, 2 or NULL.
+			if (oParam.lSEPAAdviceType == 1)
+				sBankWhere += " AND b.SEPAAdviceType=1";
+			else if (oParam.lSEPAAdviceType != 0)
+				sBankWhere += " AND (b.SEPAAdviceType=0 OR b.SEPAAdviceType=2 OR b.SEPAAdviceType IS NULL)";
+			if (bSequenceType)
+				sBankWhere += " AND b.SEPASequenceType=" + oParam.lSEPASequenceType;
+			return "EXISTS(SELECT 1 FROM tdBankData b WHERE (" + sBankWhere + "))";
 		}
 
 
